The scope tests check that a reused info object recalculates cleanly in only two spots. After a 0.1 s long-pulse capture, a switch back to 8 µs checks just Group and FFTCaculationPoints. Toggling the filter checks only IsFir. Stale Scale, EndPosition, CsiWidth, interval or sweep-time values from an earlier capture would go unnoticed. I want a broader check: after any earlier capture, recalculating a reused object must give the same result as a fresh capture with the same settings, across several time-base and filter transitions. Enabling the filter should also take a single call when building a test case.

The Scope helper takes only a time base. It copies SpectrumTests.Defaults() and sets Scope.TimeBase. Any case that wants the filter has to reach into SADongleParameter.Fir.FirEnable by hand. The filter case in ScopeBranchesFilterAndShortCaptures does exactly that. That is fine for one case, but it makes a table of settings awkward, because each row needs the same two or three lines.

The larger gap is reuse. The file's header says several cases reuse one object and check that a second call recomputes from the current settings. That check is thin. In ScopeCapture, the object that ran the 0.1 s long-pulse capture is switched to 8 µs. Only Protocol.Group == 1 and FFTCaculationPoints == 2880 * 8 are asserted. The long-pulse run set Scale to 64 and EndPosition to 500. If the short path failed to overwrite either, the existing asserts would still pass. For a fresh 8 µs capture the expected values are Scale 16, EndPosition 720, SeriesArraySize 721 and CsiWidth 2880. None of them is checked after reuse today. The filter toggle has the same weakness. Clearing FirEnable and recalculating asserts IsFir is false, but MainInterval, which the filter pads by 1.7 instead of 1.5, is not compared with anything.

I could write more hand-computed numbers for each transition. That would duplicate arithmetic the first half of each test already pins, and it would make the tests depend on values I would have to derive one by one. The property I actually care about is simpler: a reused object and a fresh object with the same final settings must agree. A fresh capture is its own oracle. So I want a small private helper that compares the derived fields of two infos, plus a theory that runs one capture, switches settings, runs again, and compares against a fresh capture.

I need to choose which fields to compare. They are Protocol.Group, CsiWidth, ClockFreq and MainInterval, Scope.Scale and IsFir, Figure.EndPosition and SeriesArraySize, FFTCaculationPoints, and SABaseParameter.SweepTime. These are all fields the file already asserts as outputs. I leave out WorkingMode, because the existing asserts deliberately mask a single bit and say the other bits can take any value. A full comparison could fail on bits nothing claims to reset. I also leave out SyncInterval, because the tempFlag test shows the long-pulse branch keeps whatever is there rather than writing it. Scope.Group and ScopeBand stay out too, since the file never claims the short path resets them.

For the same reason every theory row ends on a short time base: 8e-6, 1e-3, 20e-9, 5e-3 or 10e-6. The starting captures cover the long-pulse path (0.1), the band-2 path (0.5), a filtered 8 µs capture, and a short 5 ms capture. One row ends with the filter on (1e-3 then 5e-3 filtered), so the filter path is covered in both directions. tempFlag stays unset throughout, so SweepTime is expected to follow MainInterval on both sides.

For the helper option, Scope gains an optional fir parameter defaulting to false. It sets FirEnable only when the parameter is true. I deliberately do not assign false otherwise. Every existing caller passes just a time base, and their objects must stay exactly as Defaults() built them, whatever that default is. The theory's reused object does assign FirEnable = fir explicitly when switching, because it has to turn the filter off again after a filtered first capture. That matches a fresh Scope(timeBase, false) only if Defaults() leaves the filter off. The ScopeCapture case treats the plain 8 µs capture as unfiltered, so that is probably the case. The filter case then becomes Scope(8e-6, fir: true), with the same assertions after it.

Here is what the extra comparison catches in the ScopeCapture transition. Today, after 0.1 s then 8 µs, a stale Scale of 64 would leave Group at 1 and FFTCaculationPoints at 23040, and the test would pass. With the comparison, that stale Scale fails against the fresh 16, as would a stale EndPosition of 500 against 720. The filter row shows the same thing. After a filtered 8 µs capture, a MainInterval left at the 1.7-padded value would now fail against the fresh unfiltered one. Before, only IsFir was looked at.

Nothing in the production call changes. Callers of the Scope helper keep the same signature through the optional parameter. The existing hand-written asserts stay as they are, so no check is dropped or loosened. In ScopeCapture I add the full comparison right after the FFTCaculationPoints assert, which already reuses the long-pulse object, and keep its comment about the factor of eight intact. The header comment is updated to say that reused objects are compared against fresh captures.

Double comparisons in the helper use exact equality. Both sides run the same code on the same inputs, so ClockFreq, MainInterval and SweepTime should be bit-identical. If they were not, it would mean state leaked from the first call, which is exactly what the test is meant to expose.

@@ -3,7 +3,8 @@
  * builds default dongle state through the Scope helper, changes the time base and other fields,
  * calls one of the three scope calculations, then asserts on Protocol and SADongleParameter
  * fields. Several cases reuse one info object across calls. Those cases check that a second call
- * recomputes from the current settings and does not build on the previous result.
+ * recomputes from the current settings and does not build on the previous result, by comparing
+ * the reused object's derived fields with those of a capture built fresh with the same settings.
  */
 using CallaZa;
 using Xunit;
@@ -14,13 +15,34 @@
     {
         /// <summary>
         /// Starts from the same defaults as the spectrum tests, so each case differs only in the
-        /// time base and in whatever the caller sets before the calculation.
+        /// time base and in whatever the caller sets before the calculation. Passing fir turns the
+        /// filter on; otherwise the filter is left as the defaults have it.
         /// </summary>
-        private static TRFDongleInfo Scope(double timeBase)
+        private static TRFDongleInfo Scope(double timeBase, bool fir = false)
         {
             TRFDongleInfo info = SpectrumTests.Defaults();
             info.SADongleParameter.Scope.TimeBase = timeBase;
+            if (fir)
+                info.SADongleParameter.Fir.FirEnable = true;
             return info;
+        }
+
+        /// <summary>
+        /// Compares the fields a scope calculation derives. WorkingMode, SyncInterval and the
+        /// scope's own group and band are left out, since no case claims they are reset.
+        /// </summary>
+        private static void AssertSameCapture(TRFDongleInfo expected, TRFDongleInfo actual)
+        {
+            Assert.Equal(expected.Protocol.Group, actual.Protocol.Group);
+            Assert.Equal(expected.Protocol.CsiWidth, actual.Protocol.CsiWidth);
+            Assert.Equal(expected.Protocol.ClockFreq, actual.Protocol.ClockFreq);
+            Assert.Equal(expected.Protocol.MainInterval, actual.Protocol.MainInterval);
+            Assert.Equal(expected.SADongleParameter.Scope.Scale, actual.SADongleParameter.Scope.Scale);
+            Assert.Equal(expected.SADongleParameter.Scope.IsFir, actual.SADongleParameter.Scope.IsFir);
+            Assert.Equal(expected.SADongleParameter.Figure.EndPosition, actual.SADongleParameter.Figure.EndPosition);
+            Assert.Equal(expected.SADongleParameter.Figure.SeriesArraySize, actual.SADongleParameter.Figure.SeriesArraySize);
+            Assert.Equal(expected.SADongleParameter.FFTCaculationPoints, actual.SADongleParameter.FFTCaculationPoints);
+            Assert.Equal(expected.SADongleParameter.SABaseParameter.SweepTime, actual.SADongleParameter.SABaseParameter.SweepTime);
         }
 
         [Fact]
@@ -66,6 +88,10 @@
             // The width is eight times the 2880 of a fresh 8 µs capture, so reusing the long-pulse
             // state gives the same result as starting fresh.
             Assert.Equal(2880 * 8, info.SADongleParameter.FFTCaculationPoints);
+            // Every other derived field matches a fresh 8 µs capture too, not only the two above.
+            TRFDongleInfo fresh = Scope(8e-6);
+            TRFDongleFunction.CalculateScopeProtocolParam(fresh);
+            AssertSameCapture(fresh, info);
 
             // At 0.5 s the band switches to 2. The protocol sends one group while the scope itself
             // records 500. MainInterval and SweepTime differ here, unlike the 8 µs case where they
@@ -106,8 +132,7 @@
             Assert.Equal(1u << 21, info.Protocol.WorkingMode & (1u << 21));
 
             // The filter marks the capture as filtered and pads the interval by 1.7 instead of 1.5.
-            info = Scope(8e-6);
-            info.SADongleParameter.Fir.FirEnable = true;
+            info = Scope(8e-6, fir: true);
             TRFDongleFunction.CalculateScopeProtocolParam(info);
             Assert.True(info.SADongleParameter.Scope.IsFir);
             // SyncInterval is read back from the same call, so only the 1.7 factor, the 0.002 term
@@ -141,6 +166,29 @@
             Assert.Equal(0.125, info.Protocol.SyncInterval);
             // The caller's 0.25 from the first half is replaced by ten times the 0.1 s time base.
             Assert.Equal(1, info.SADongleParameter.SABaseParameter.SweepTime, 12);
+        }
+
+        [Theory]
+        [InlineData(0.1, false, 8e-6, false)]
+        [InlineData(0.5, false, 1e-3, false)]
+        [InlineData(0.1, false, 20e-9, false)]
+        [InlineData(8e-6, true, 8e-6, false)]
+        [InlineData(1e-3, false, 5e-3, true)]
+        [InlineData(5e-3, false, 10e-6, false)]
+        public void RecalculatingMatchesAFreshCapture(double firstTimeBase, bool firstFir, double timeBase, bool fir)
+        {
+            // The reused object goes through one capture, is switched to the target settings and
+            // is calculated again. Every derived field must equal a capture built fresh with the
+            // target settings, so nothing from the first capture survives into the second.
+            TRFDongleInfo reused = Scope(firstTimeBase, firstFir);
+            TRFDongleFunction.CalculateScopeProtocolParam(reused);
+            reused.SADongleParameter.Scope.TimeBase = timeBase;
+            reused.SADongleParameter.Fir.FirEnable = fir;
+            TRFDongleFunction.CalculateScopeProtocolParam(reused);
+
+            TRFDongleInfo fresh = Scope(timeBase, fir);
+            TRFDongleFunction.CalculateScopeProtocolParam(fresh);
+            AssertSameCapture(fresh, reused);
         }
 
         [Fact]
